When a user saves an item type whose code is already taken, the save is refused with only "存在编号相同项目分类，请重新填写！". The message doesn't say which type holds the code or which code would work, so the user has to guess again or search the tree.

Keep that sentence, but follow it with the name of the type holding the code and the next code that is free within the same stypeid. When an existing type is being modified, its own row must not count as a clash. The code check and the name check should follow one shared rule, and the name check must keep its plain yes/no answer.

I start with what the code check knows when it refuses a save. CheckExists asks for "SELECT TOP 1 1" from dbo.ItemType, so the only thing that comes back is whether a row exists. The row that causes the refusal has a Fullname, but the query never reads it. The error is therefore a fixed sentence telling the user to fill in the code again, with no hint about what is in the way.

That is thin help for a code. A name clash is something a person can resolve by thinking of a better name, but codes usually run in sequence, and the obvious next guess is often taken as well. If "01", "02" and "03" exist, someone who types "01" may be refused three times before reaching "04". Each refusal is a full round trip that repeats the same sentence.

So the refusal should carry two facts: who holds the code, and which code is free. The first only needs the query to select Fullname instead of the constant. The second needs the other codes of the same stypeid and a rule for stepping from one code to the next. Both can be worked out inside the existing check, at the moment of failure, so a save without a clash still costs one lookup.

Before adding that, I look at the two existing checks side by side. CheckExists and CheckFullnameExists build the same statement, test ismodify the same way, exclude nodetypeid the same way and bind the same parameters; only the column and the value differ. The free-code search would need the same stypeid filter and the same exclusion, which would make a third copy. If one copy drifted, the message could offer a code that the check itself then refuses.

I therefore turn the body of the code check into one lookup, SelectOtherTypes, which returns rows of the same stypeid and leaves out the edited row on a modify. The caller chooses the columns and may name a field that has to equal a value. CheckExists passes Usercode and CheckFullnameExists passes Fullname. The free-code search passes no field and gets every other code. The condition on the value and its @value parameter are both added only when a field is given, so the statement and its parameters stay in step.

CheckFullnameExists is a WebMethod that returns bool, so its signature and meaning have to hold. It still returns true when a row of the same stypeid has the same Fullname, with the edited row excluded when ismodify is 1. Selecting Fullname instead of the constant 1 makes no difference to a row count. I don't extend its answer with the holder's name, because that would change what the client receives.

For the step from one code to the next, parsing the code as a number is tempting but wrong here. "01" would become 2 and lose its padding, a prefix such as "A" would not parse, and a long code could overflow. NextUsercode instead works on the characters from the right: a digit below 9 goes up by one and the work is done, while a 9 turns to 0 and the carry moves left. If the carry runs out of digits, a "1" goes in front of the digit run. "01" gives "02", "A19" gives "A20", "A9" gives "A10" and "99" gives "100". A code with no trailing digits, such as "A", gives "A1".

Take a concrete case: a stypeid holds "01" named 原料, plus "02", and the user adds a new type coded "01". Under the present lines the query returns one row and the message is "存在编号相同项目分类，请重新填写！". Under the new lines the holder row gives 原料, the search steps from "01" to "02", finds it taken, and stops at "03". The message becomes "存在编号相同项目分类，请重新填写！该编号已被“原料”使用，可用编号：03". The old sentence stays at the front, so anything that only looks at how the text begins still matches.

The modify case shows why the shared exclusion matters. Suppose the type being edited has code "02" and the user changes it to "01", which another type holds. The edited row is left out of the codes, so the search offers "02", the type's own present code. That is correct, since keeping it passes the check. If the exclusion were missing from the search, the user would be sent on to "03" for no reason. Saving the same type with "02" unchanged still finds no holder and raises nothing.

I consider asking the database about each candidate in turn, which would reuse its comparison exactly. With a long run of taken codes, though, that means one query and one DbHelper per step. Reading the codes once and checking them in memory takes a single extra query however long the run is. The price is that the comparison now happens in C#, so I trim the codes and ignore case, which is probably close to how the database compares them. If the collation is looser than that, the worst outcome is a suggestion that gets refused with a fresh one, because the save goes through the same check again.

The loop has to end. Each step produces a code that hasn't come up before: the trailing number only grows, and a code without digits gains one on the first step. The set of taken codes is finite, so a free one is always reached. A blank code that clashes with another blank one steps to "1", which is sensible. I collect the codes in a Dictionary, assigning through the indexer, so two rows with the same code don't cause an exception.

Two limits remain. The suggestion is advice and reserves nothing: someone else can take "03" before the user saves again, and the check then refuses it and names the new holder. Also, moving from "99" to "100" makes the code one character longer, so the width of the Usercode column still has to be checked if codes there are kept at a fixed length. Neither affects what gets stored, because the user still types or confirms the code.

The header comment describes the rejection of a duplicate code, and it should say that the refusal now names the holder and a free code. The example about "01" moves up with the check it explains. The using list gains System.Collections.Generic for the dictionary. No stored data and no call to GP_SaveItemType changes, since all of this happens before the procedure is reached.

A test should pin down the stepping with "01", "A19", "A9", "99", "A" and a blank code. Against a small table it should then cover an add that clashes and skips a second taken code, a modify that keeps its own code, and a modify that takes another type's code and is offered its own back. It should also confirm that the same code under a different stypeid neither clashes nor counts as taken, and that the name check returns true and false in the same cases as before.

@@ -1,11 +1,13 @@
 /*
  * Adds or edits an item type within one stype. The page parameter edit chooses the mode: 2 loads
  * the existing ItemType row and its sonnum, and 1 marks the save as a modification. EditItem
- * rejects a duplicate user code before calling GP_SaveItemType. CheckFullnameExists lets the
+ * rejects a duplicate user code before calling GP_SaveItemType; the error names the type that holds
+ * the code and offers the next free one. CheckFullnameExists lets the
  * client test for a duplicate name, and CheckItem tells whether any items are attached to a type.
  */
 using System;
 using Galbenia.Web.Script;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using CarpaServer;
@@ -79,9 +81,47 @@
 
     private void CheckExists(IHashObject data)
     {
-      string field = "Usercode";
       // Codes only have to be unique within the same stypeid.
-      string sql = string.Format("SELECT TOP 1 1 FROM dbo.ItemType WHERE {0} = @value AND STypeid = @stypeid ", field);
+      DataTable holders = SelectOtherTypes(data, "TOP 1 Fullname", "Usercode", data["usercode"]);
+      // Example: adding code "01" when the stypeid already has a type coded "01" fails, but
+      // editing that same type and keeping "01" passes.
+      if (holders.Rows.Count > 0)
+      {
+        string message = string.Format("存在编号相同项目分类，请重新填写！该编号已被“{0}”使用，可用编号：{1}",
+          holders.Rows[0]["Fullname"], FindFreeUsercode(data));
+        AppUtils.CheckError(true, message);
+      }
+    }
+
+    // Returns the first code after the refused one that no other type of the same stypeid has.
+    private string FindFreeUsercode(IHashObject data)
+    {
+      // All codes are read at once, so a long run of taken codes still costs a single query.
+      Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      foreach (DataRow row in SelectOtherTypes(data, "Usercode", null, null).Rows)
+      {
+        taken[Convert.ToString(row["Usercode"]).Trim()] = true;
+      }
+
+      string code = Convert.ToString(data["usercode"]).Trim();
+      do
+      {
+        code = NextUsercode(code);
+      }
+      while (taken.ContainsKey(code));
+      return code;
+    }
+
+    // Selects from the types that a save must not clash with: those of the same stypeid, without
+    // the row being edited. With a field, only rows whose field equals value are returned; a null
+    // field returns them all.
+    private DataTable SelectOtherTypes(IHashObject data, string columns, string field, object value)
+    {
+      string sql = string.Format("SELECT {0} FROM dbo.ItemType WHERE STypeid = @stypeid", columns);
+      if (field != null)
+      {
+        sql = sql + string.Format(" AND {0} = @value", field);
+      }
       bool isModify = data.GetValue<int>("ismodify") == 1;
       if (isModify)
       {
@@ -92,43 +132,46 @@
      
       using (DbHelper dbHelper = AppUtils.CreateDbHelper())
       {
-        dbHelper.AddParameter("@value", data["usercode"]);
+        if (field != null)
+        {
+          dbHelper.AddParameter("@value", value);
+        }
         dbHelper.AddParameter("@stypeid", data["stypeid"]);
         if (isModify)
         {
           dbHelper.AddParameter("@nodetypeid", data["nodetypeid"]);
         }
-        DataTable dataTable = dbHelper.ExecuteSQL(sql);
-        // Example: adding code "01" when the stypeid already has a type coded "01" fails, but
-        // editing that same type and keeping "01" passes.
-        AppUtils.CheckError(dataTable.Rows.Count > 0, "存在编号相同项目分类，请重新填写！");
+        return dbHelper.ExecuteSQL(sql);
       }
     }
 
     [WebMethod]
     public bool CheckFullnameExists(IHashObject data)
     {
-      string field = "Fullname";
       // Same check as CheckExists but on Fullname. A duplicate is returned as true instead of
       // raised as an error.
-      string sql = string.Format("SELECT TOP 1 1 FROM dbo.ItemType WHERE {0} = @value AND STypeid = @stypeid ", field);
-      bool isModify = data.GetValue<int>("ismodify") == 1;
-      if (isModify)
+      return SelectOtherTypes(data, "TOP 1 Fullname", "Fullname", data["fullname"]).Rows.Count > 0;
+    }
+
+    // Counts the digits at the end of a code up by one and keeps their padding: "01" gives "02",
+    // "A19" gives "A20", "99" gives "100". A code without digits at the end gets a "1".
+    private static string NextUsercode(string code)
+    {
+      char[] chars = code.ToCharArray();
+      int pos = chars.Length - 1;
+      while (pos >= 0 && chars[pos] >= '0' && chars[pos] <= '9')
       {
-        sql = sql + " AND typeid <> @nodetypeid";
+        if (chars[pos] != '9')
+        {
+          chars[pos]++;
+          return new string(chars);
+        }
+        // A 9 turns to 0 and the carry moves one place to the left.
+        chars[pos] = '0';
+        pos--;
       }
-
-      using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-      {
-        dbHelper.AddParameter("@value", data["fullname"]);
-        dbHelper.AddParameter("@stypeid", data["stypeid"]);
-        if (isModify)
-        {
-          dbHelper.AddParameter("@nodetypeid", data["nodetypeid"]);
-        }
-        DataTable dataTable = dbHelper.ExecuteSQL(sql);
-        return dataTable.Rows.Count > 0;
-      }
+      // No digit is left to take the carry, so the "1" goes in front of the digits.
+      return new string(chars, 0, pos + 1) + "1" + new string(chars, pos + 1, chars.Length - pos - 1);
     }
 
     [WebMethod, NeedSyncProxy]
